Form fields can already report whether they are empty, but there is no way to say that a field must be filled in. Every template or form that wants to highlight an unfilled mandatory field has to keep that knowledge elsewhere and combine it with the empty state itself.

Let a form mark any field control as mandatory, from XAML or code, and let the control report, read-only, when it is mandatory and still empty. That state must follow both inputs as they change. Fields are optional by default, and existing forms must behave exactly as they do today.

The base class tracks emptiness through IsEmpty, a read-only dependency property that defaults to true and can only be set through a protected setter. That answers whether a field has content, but not whether the lack of content matters. An optional remark field and a mandatory weight field both report IsEmpty as true when untouched, and nothing on the control tells them apart.

The need is therefore two pieces of state. One is an input that the form author controls: this field is mandatory. The other is a result that the control derives: it is mandatory and has nothing in it. I call them IsRequired and IsMissing, which reads well in XAML next to IsEmpty and keeps the naming pattern for boolean flags.

The base is the right home for both. The check box, combo, date, image, image shape info, localization and select items controls all derive from FormControlBase, so putting the flags here gives all of them the same behaviour without touching any of them. Each subclass already owns the decision of what counts as empty for its kind of value, and I want to reuse that decision, not repeat it.

One alternative is to add only IsRequired and let each template combine it with IsEmpty in a multi-condition trigger. That works for styling, but it repeats the rule in every template, and a form that wants to know whether a field still needs input has to write the rule once more in code. A derived property states it once, and triggers and bindings can both use it. A plain computed CLR getter would also be too weak, because WPF would get no change notification when either input moves.

IsMissing should be registered the way IsEmpty is, with RegisterReadOnly and a private key. If outside code could write it, it could disagree with its inputs. I make the CLR setter private and not protected, because subclasses have no reason to set it either: they influence it by setting IsEmpty, as they do now.

Keeping it current needs a change callback on both inputs. Label and Unit already share OnLabelOrUnitChanged, which casts the object and calls an instance method, so I follow that shape with OnRequiredOrEmptyChanged and UpdateIsMissing. IsEmpty presently has metadata with a default and no callback, so its metadata gains one. Its default stays true and its setter stays protected, so subclasses keep compiling and setting it the same way. If one of them overrides the metadata of IsEmpty, WPF still runs the base callback as well, though I expect that none does.

The starting values deserve care, since callbacks run only on a change. A new control has IsRequired false and IsEmpty true, and false combined with true gives false, so a default of false for IsMissing is already correct before any callback has run. Existing forms never set IsRequired, so for them IsMissing is false whatever the subclass does with IsEmpty, and they see no new visible state.

Take a mandatory field that starts untouched. Today IsEmpty is true and that is all the control can say; the same is true of an optional field. With the new property, setting IsRequired to true runs the callback and IsMissing becomes true. When the subclass then sets IsEmpty to false, IsMissing goes back to false, and clearing the field again makes it true once more. If the form withdraws the requirement while the field is empty, for instance through a binding on IsRequired, IsMissing also drops to false.

A freshly opened form will thus report its untouched mandatory fields as missing straight away. I consider that right for a flag that describes state: deciding when to show the highlight, such as only after a save attempt, belongs to the form or its template. I also leave the label text alone, because adding a marker to it would mix presentation into a value that templates probably bind directly. One thing to check is whether a subclass already declares a member called IsRequired or IsMissing, since that would hide the new one and produce a compiler warning.

A test needs a small concrete subclass that exposes a way to set IsEmpty. It should pin down the defaults, then the four combinations of the two inputs, reaching the missing state once by changing IsRequired last and once by changing IsEmpty last, because each order exercises a different registration. A further case should bind to IsMissing, or listen through a property descriptor, and confirm that a notification arrives when the value flips. Since these are WPF controls, the tests have to run on an STA thread.

@@ -2,7 +2,9 @@
  * Shared base for the form field controls: it holds a label, a unit and a description, builds a
  * combined read-only LabelWithUnit text from them, and exposes a read-only IsEmpty flag that
  * subclasses set. Label and Unit share one change callback that rebuilds LabelWithUnit, so that
- * text follows whichever of the two properties changes.
+ * text follows whichever of the two properties changes. A form can also mark a field as
+ * mandatory with IsRequired; the read-only IsMissing flag is true while such a field is empty
+ * and follows both IsRequired and IsEmpty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,16 @@
                 new PropertyMetadata());
 
         /// <summary>
+        /// Marks the field as mandatory. Fields are optional unless a form says otherwise.
+        /// </summary>
+        public static readonly DependencyProperty IsRequiredProperty =
+            DependencyProperty.Register(
+                "IsRequired",
+                typeof(bool),
+                typeof(FormControlBase),
+                new PropertyMetadata(false, OnRequiredOrEmptyChanged));
+
+        /// <summary>
         /// Read-only to outside code: only SetLabelWithUnit writes it, through this private key. It
         /// starts empty, which is also the result for the default empty Label and Unit, because the
         /// callback only runs on a change.
@@ -59,9 +71,23 @@
                 "IsEmpty",
                 typeof(bool),
                 typeof(FormControlBase),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnRequiredOrEmptyChanged));
 
         public static readonly DependencyProperty IsEmptyProperty = IsEmptyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Derived from IsRequired and IsEmpty; only UpdateIsMissing writes it. It starts as false,
+        /// which is also the result for the default values of the two, because the callback only
+        /// runs on a change.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsMissing",
+                typeof(bool),
+                typeof(FormControlBase),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsMissingProperty = IsMissingPropertyKey.DependencyProperty;
 
         public string Label
         {
@@ -93,6 +119,18 @@
             protected set => SetValue(IsEmptyPropertyKey, value);
         }
 
+        public bool IsRequired
+        {
+            get => (bool)GetValue(IsRequiredProperty);
+            set => SetValue(IsRequiredProperty, value);
+        }
+
+        public bool IsMissing
+        {
+            get => (bool)GetValue(IsMissingProperty);
+            private set => SetValue(IsMissingPropertyKey, value);
+        }
+
         private void SetLabelWithUnit()
         {
             // Example: Label "Gewicht" with Unit "kg" gives "Gewicht (kg)". With Unit empty or
@@ -114,5 +152,17 @@
             var control = d as FormControlBase;
             control?.SetLabelWithUnit();
         }
+
+        private void UpdateIsMissing()
+        {
+            // An optional field is never missing, however empty it is.
+            IsMissing = IsRequired && IsEmpty;
+        }
+
+        private static void OnRequiredOrEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var control = d as FormControlBase;
+            control?.UpdateIsMissing();
+        }
     }
 }
